Registering the tree grid description with a context always registers the grid toolbar types as well. A host that shows a tree grid without a toolbar cannot opt out, so its context carries constructors and metadata for descriptions it never uses.

Let the caller choose, when registering the tree grid, to leave the toolbar types out. Registration that does not ask for this must behave exactly as it does now. A context that first registered the tree grid without the toolbar types must still get them if a later registration wants them. The record type is always needed and stays registered either way.

Today there is one way to register the tree grid description: `Register(context)`. It runs the base registration, calls `EnsureMetadata`, and then adds the constructor under "WebTreeGrid". The first time a context passes through `EnsureMetadata`, that method marks the shared dictionary as seen, calls `RegisterOtherTypes`, and registers the record type. `RegisterOtherTypes` is where the toolbar descriptions come in, starting with `WebGridToolbarDescriptionMetadata`.

So the toolbar is treated as a dependency on the same footing as the record type, and I do not think the two are alike. The records are the content of a tree grid, and a grid description without them is of little use. A toolbar is an optional part of the layout. A host that never describes one still has those types registered, and nothing in the signature lets it say otherwise.

The obvious idea is a boolean on `Register` that simply skips the `RegisterOtherTypes` call. Taken alone, that has a trap. `EnsureMetadata` has a single mark per context, the one on `_metadata`, and returns early as soon as it finds it. If a first caller registers without the toolbar and sets that mark, a second caller who does want the toolbar meets the early return and gets nothing. The result would depend on who registers first, which is the sort of fault that only shows up once two modules share a context.

That second caller is not hypothetical in kind. `WebTreeGridDescriptionModule` calls the one-argument `Register(context)`, and it has every right to expect the toolbar types afterwards, whatever some other code did to the context earlier. The choice therefore has to be additive: leaving the toolbar out means "not on my account", never "not in this context from now on".

To get that, the toolbar types need a mark of their own. The context already offers `HasMetadata` and `MarkSeen`, and both are called here with a string dictionary, so a second static dictionary can serve as that mark without any new facility on the context. I call it `_toolbarTypesMark`. It is never registered under a type name; it exists only to be recognised.

I give the mark one entry instead of leaving it empty. The context probably tracks dictionaries by reference, in which case the content is irrelevant, but that still has to be checked. With an entry of its own, the mark stays distinct from the tree grid dictionary and from any empty dictionary even if the comparison were by content. It costs one line and removes a dependence on a detail I would otherwise be assuming.

I considered keeping the record of toolbar registration in this class instead, say as a static set of contexts. That would hold contexts alive for the life of the process and repeat bookkeeping the context already does. I also considered calling `RegisterOtherTypes` every time the toolbar is wanted and relying on each toolbar type to ignore repeats. They may well do so, but the existing comment in `EnsureMetadata` warns about chains of registrations that lead back to it, and without a mark such a chain could go round again. Setting the mark before the calls closes that off in the same way the present code does.

The order of work matters, because existing callers should see no difference. At present a fresh context is marked first, then the toolbar types are registered, then the record type. I keep that sequence: `EnsureMetadata` reads whether the context has seen `_metadata`, marks it if not, goes to `EnsureToolbarTypes` if asked, and registers the record type last, only when the context had not been seen. The early return has to go, since the toolbar question must now be asked even for a context that already knows the grid.

Take a fresh context and `Register(context)`. Under the present lines `HasMetadata(_metadata)` is false, so the mark is set, the toolbar types go in, and the record type follows. Under the new lines the call forwards `true`; `seen` is false, the mark is set, the toolbar mark is absent so it is set and the toolbar types go in, and then the record type follows. It is the same sequence of registrations. A second `Register(context)` finds both marks and registers neither dependency again, just as the early return arranges now, while the constructor is still added afterwards.

Now take a fresh context, `Register(context, false)`, and then `Register(context)`. The first call has `seen` false, so it marks the grid and registers the record type, and it never enters `EnsureToolbarTypes`. The second has `seen` true, so the grid mark and the record type are left alone, but the toolbar mark is missing and the toolbar types are registered at that point. With a flag that merely skipped the call behind the present early return, this second step would have done nothing. In the opposite order, the `false` call changes nothing about the toolbar types already there, which is also right: the option declines to add, it does not take away.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for the module's call, but it replaces the one-argument method in the built assembly, so anything compiled against that would need rebuilding. Keeping `Register(context)` as a real method that forwards `true` avoids this. The one thing an overload can disturb is a lookup of `Register` by name alone through reflection, which becomes ambiguous; I have no sign that this is done, but it is worth a search.

There is a limit to what the option can promise. It governs only the toolbar types that the tree grid registers through this path. If the base registration or the record type brings in some toolbar type itself, or leads back to the one-argument `Register`, those types will still be present. Whether that happens has to be checked in those classes. I word the parameter documentation so that it speaks of what this registration adds, and so that a host which does describe a toolbar knows it needs the types from somewhere.

A few comments turn false and have to follow. The header says the first sight of a context brings in both toolbar and record types, which no longer holds. The summary on `RegisterOtherTypes` ties it to the `HasMetadata` check in `EnsureMetadata`, whereas it now runs behind the toolbar mark. The remark about the early return goes with the return itself, though its point that `Register` still adds the constructor and metadata afterwards remains true and is worth keeping.

Tests should pin the sequences, not just the flag. One registers with `false` on a fresh context and expects the tree grid and its record type to be known, with the toolbar types absent as far as the base registration allows. One follows that with the plain `Register(context)` and expects the toolbar types to appear. One compares a fresh context after `Register(context)` with one after `Register(context, true)` and expects the same types. A last one uses two separate contexts, leaving the toolbar out in the first, and checks that the second still gets it, since both marks are static objects and only the context remembers having seen them.

@@ -3,8 +3,10 @@
  * the base grid entries, then adds or overwrites the tree grid's own keys. It removes an inherited
  * __skipSuffix and lastly applies RegisterOtherMetadata. EnsureMetadata fills the shared static
  * dictionary once. The first time a context has not yet seen it, EnsureMetadata marks it and
- * registers the toolbar and record types it depends on. Register runs the base registration first,
- * then this, then adds the constructor and the dictionary under "WebTreeGrid".
+ * registers the record type it depends on. The toolbar types are optional and carry a mark of
+ * their own, so a context that first went without them can still receive them later. Register runs
+ * the base registration first, then this, then adds the constructor and the dictionary under
+ * "WebTreeGrid".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
+        /// <summary>
+        /// Marks a context that has received the toolbar types through the tree grid. It is only
+        /// passed to HasMetadata and MarkSeen and is never registered under a type name. The single
+        /// entry keeps it distinct from every other dictionary a context may have seen.
+        /// </summary>
+        private static readonly Dictionary<string, string> _toolbarTypesMark = new Dictionary<string, string>
+        {
+            { "__treeGridToolbarTypes", "Boolean" }
+        };
+
         #endregion
 
         #region Metadata
@@ -41,8 +53,9 @@
         }
 
         /// <summary>
-        /// Runs only when EnsureMetadata gets past its HasMetadata check, so each context registers
-        /// these toolbar types through this path once.
+        /// Runs only when EnsureToolbarTypes gets past its HasMetadata check, so each context
+        /// registers these toolbar types through this path at most once, and not at all while every
+        /// registration leaves them out.
         /// </summary>
         private static void RegisterOtherTypes(TypeDescriptionContext context)
         {
@@ -58,7 +71,25 @@
 
         }
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Registers the toolbar types unless the context already has them through this path. The
+        /// check is separate from the one on the tree grid dictionary, because a context may have
+        /// seen the tree grid without its toolbar types.
+        /// </summary>
+        private static void EnsureToolbarTypes(TypeDescriptionContext context)
+        {
+            if (context.HasMetadata(_toolbarTypesMark))
+            {
+                return;
+            }
+
+            // Marked first, for the same reason as the tree grid dictionary in EnsureMetadata.
+            context.MarkSeen(_toolbarTypesMark);
+
+            RegisterOtherTypes(context);
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context, bool includeToolbarTypes)
         {
             if (_metadata == null)
             {
@@ -66,20 +97,28 @@
                 FillMetadata(_metadata);
             }
 
-            // The early return skips only the marking and the dependency registration; Register
-            // still goes on to add the constructor and metadata afterwards.
-            if (context.HasMetadata(_metadata))
+            // A context that has seen the dictionary skips only the marking and the record type;
+            // Register still goes on to add the constructor and metadata afterwards.
+            bool seen = context.HasMetadata(_metadata);
+
+            if (!seen)
             {
-                return;
+                // The mark is set before any dependency is registered, so a chain of registrations
+                // that leads back here meets the HasMetadata check with the mark already in place.
+                context.MarkSeen(_metadata);
             }
 
-            // The mark is set before any dependency is registered, so a chain of registrations
-            // that leads back here meets the HasMetadata check with the mark already in place.
-            context.MarkSeen(_metadata);
+            // Asked even when the context has seen the tree grid, since an earlier registration
+            // may have left the toolbar types out.
+            if (includeToolbarTypes)
+            {
+                EnsureToolbarTypes(context);
+            }
 
-            RegisterOtherTypes(context);
-
-            WebTreeGridRecordDescriptionMetadata.Register(context);
+            if (!seen)
+            {
+                WebTreeGridRecordDescriptionMetadata.Register(context);
+            }
 
         }
 
@@ -120,13 +159,27 @@
         }
 
         /// <summary>
+        /// Registers the tree grid together with the toolbar types.
+        /// </summary>
+        public static void Register(TypeDescriptionContext context)
+        {
+            Register(context, true);
+        }
+
+        /// <summary>
         /// Base registration comes first, so the base type is known to the context before the tree
         /// grid adds its own entries.
         /// </summary>
-        public static void Register(TypeDescriptionContext context)
+        /// <param name="context">The context that receives the tree grid description.</param>
+        /// <param name="includeToolbarTypes">
+        /// False to register the tree grid without adding the toolbar types, for hosts that describe
+        /// no toolbar. Types the context already has are kept, and a later registration that
+        /// includes the toolbar types still adds them.
+        /// </param>
+        public static void Register(TypeDescriptionContext context, bool includeToolbarTypes)
         {
             WebGridBaseDirectiveDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
+            EnsureMetadata(context, includeToolbarTypes);
 
             // Register creation method
             context.RegisterDescriptionConstructor("WebTreeGrid",
